Make the tutorial guide's face follow each message. Every message already has an expression assigned to it, but the battle tutorial never uses those values. The character keeps the same face whether it is cheering, warning about incoming damage or consoling after a failed critical. The expression should change with every message, both for the first message of a block and after each tap. Scenes that have no face image or face sprites assigned yet must keep working as they do today. How callers open a tutorial stays the same.

The controller keeps one table per kind of per-message data, all indexed by message id: the text, the voice cue, the box height in y_pos, the highlight target in lockon_point, the highlight size in lockon_size, and face_id_list. Every table but one is read when a message is shown. face_id_list is the exception. It has one entry for each of the 70 messages, using values 1 to 4, and nothing ever reads it. So the expression someone authored for each line never reaches the screen. The guide looks the same when it says "きたぞ！" as when it says "あいたたた…".

Showing a message is written out twice today. dispTutorial sets the text, plays the voice, moves the box and sets up or clears the highlight for the first message of a block. The else branch in Update repeats the same four steps for message_id after it is incremented. The two copies differ only in indentation and in a few comments. If I add the face to both, that becomes a third thing that has to be kept in step in two places. One of these paths is easy to miss, because taps are where most messages get shown.

So I will give showing a message a single home. A private method takes the message id and does everything in one order: text, voice, position, face, highlight. dispTutorial calls it with the block's first id. Update calls it after message_id++. That order matches the current order of both paths, with the face placed just before the highlight, so nothing that happens today moves relative to anything else. The highlight code moves over unchanged, keeping its existing comments about setFocus running only when SetSize returns true and about the size being reset to zero when there is no target.

For the face I need something to draw it on and something to draw. I am adding two inspector fields next to the existing effect images. One is an Image for the character's face. The other is a Sprite array holding the expressions. I am deliberately not reusing chara_effect. Update rewrites its colour alpha every frame to pulse it together with the text box and the highlight, which probably makes it a glow overlay and not the portrait itself. Swapping its sprite would tie the expression to that pulse.

The face ids in the table run from 1 to 4, and none is 0. I will treat them as one-based, so face id 1 uses element 0 of the sprite array and face id 4 uses element 3. The other option is to leave element 0 empty so the ids index the array directly. That puts a dead slot in the inspector that someone would likely fill by mistake. A small helper subtracts one and assigns the sprite. I will also write the one-based meaning next to face_id_list, so whoever adds a fifth expression knows which slot it goes in.

The helper leaves the current face alone whenever it cannot pick a sprite. That covers three cases: the face Image is not assigned, the sprite array is not assigned, or the array has no non-null entry for that id. This is not a general defensive habit. The battle, card menu and result scenes each hold a tutorial object and call dispTutorial on it. Those scene objects will be wired up one at a time in the editor. Until a scene is wired, its tutorial must behave exactly as it does now and must not throw on the first message. The other tables stay strict. A missing text, voice, y_pos or lockon_point entry still throws as it does today, because those are authoring errors in this file and not optional scene setup.

Here is a concrete case. The card menu probably calls dispTutorial(2). Today that sets tutorial_id to 1, reads row {4, 10}, and shows message 4 with voice_e_005 and the box at y 154. lockon_point[4] decides the highlight, and the face stays at whatever the prefab shows. After the change, the same call also reads face_id_list[4], which is 4, and shows face_sprites[3]. A tap after the half-second guard moves to message 5. Today that changes the text, voice and highlight, which uses size 480 by 140 when lockon_point[5] is set. After the change it also reads face_id_list[5], which is 1, and switches the face to face_sprites[0].

A second case shows why the table matters. dispTutorial(11) opens block {34, 35}, the failed-critical consolation. Message 34, "ふむ、残念無念…", has face id 3. Message 35, the encouragement to try again, has face id 2. Today both lines appear with the same face. After the change the guide looks disappointed on the first line and recovers on the second, which is what the table asks for.

The end of a block does not change. In Update, the tap on the block's last message still stops the voice, finds message_id at or above message_block[tutorial_id, 1], and deactivates the overlay and the highlight without calling the new method. So closing never flashes a face change. The guard timer reset stays in Update right after the message is shown. It stays in dispTutorial after SetActive(true), so every message change still gets the same 0.5 second lockout.

dispTutorial keeps its signature and its one-based id, so dispTutorial(tutorialQueue[0]) in the battle scene and dispTutorial(tutorial_id) in the card menu and result scenes compile and behave as before, plus the face. The lazy initialize call stays at the top of dispTutorial, before the first showMessage. The new method calls PlayVOICE, so criManagerComponent has to be looked up first when the tutorial is opened on an inactive object. The method sits below initialize and is reached only after both entry points have made sure initialize has run.

Some comments need to change so they stay true. The header describes the parallel tables a message index selects, and it has to name the face now. The remark in dispTutorial about activation coming last lists what is already set by then, and the face joins that list. The else branch in Update gets a short note that it shows the next message the same way dispTutorial shows the first.

A test should pin down a few things. After dispTutorial(2), the face Image holds face_sprites[3]. After one tap past the guard, it holds face_sprites[0]. After dispTutorial(11) and one tap, it holds the sprites for ids 3 and then 2. With the face Image unassigned, dispTutorial(1) still sets the text to message 0 and activates the object without throwing. With a sprite array shorter than four, a message whose face id falls outside the array keeps the previous sprite. The text, voice and highlight sequence for any block should be identical to today's, which confirms the consolidation changed nothing but the face.

One thing still to check in the editor: each scene's tutorial prefab probably has a separate portrait Image under the speech box that can be dragged into the new face field. The expression sprites also need to be ordered so that slot 0 matches face id 1 as the table uses it. I can't confirm that ordering from code, and if it is wrong the faces will be mismatched but nothing will throw.

@@ -1,7 +1,8 @@
 /*
  * Runs the battle tutorial overlay, a character speech box that steps through blocks of scripted
  * messages. Every message index selects entries in parallel tables: text, voice cue, box height,
- * optional highlight target and highlight size. dispTutorial opens a block and shows its first
+ * character face, optional highlight target and highlight size. dispTutorial opens a block and
+ * shows its first
  * message. Each later tap in Update moves on to the next message, and the tap after the block's
  * last message hides the overlay and the highlight. The CRIManager voice player is looked up
  * lazily, because dispTutorial may run while this object is still inactive and Update is not yet
@@ -30,6 +31,17 @@
 	public LockonController lockOnController;
 	public Image text_area_effect;
 	public Image chara_effect;
+
+	// キャラクターの表情
+	/// <summary>
+	/// The character's face image. Its sprite is swapped for every message, using face_id_list to
+	/// pick from face_sprites. If it is not set, the face is left as it is.
+	/// </summary>
+	public Image chara_face;
+	/// <summary>
+	/// Face sprites in face id order: element 0 is face id 1 and element 3 is face id 4.
+	/// </summary>
+	public Sprite[] face_sprites;
 	float effect_timer;
 	float effect_alpha;
 	
@@ -236,6 +248,9 @@
 		, "voice_e_068"};
 
 	// キャラクター表情のリスト
+	/// <summary>
+	/// One-based face id for each message id. Face id n uses face_sprites[n - 1].
+	/// </summary>
 	int[] face_id_list = {2		// 0
 		, 2		// 1
 		, 2		// 2
@@ -467,6 +482,56 @@
 		isInitialized = true;
 	}
 
+	/// <summary>
+	/// Shows one message. The text, voice, box height, character face and highlight all follow the
+	/// same message id. dispTutorial and each tap in Update both come through here, so every
+	/// message is shown the same way.
+	/// </summary>
+	private void showMessage (int id) {
+		// テキストの変更
+		message.text = battle_tutorial_message[id];
+
+		// ボイスの再生
+		criManagerComponent.PlayVOICE(voice_list[id]);
+
+		// 座標の変更
+		transform.localPosition = new Vector3(transform.localPosition.x, y_pos[id], transform.localPosition.z);
+
+		// 表情の変更
+		setFace(face_id_list[id]);
+
+		// 視線誘導
+		if(lockon_point[id] != null) {
+			// The highlight moves to the target's world position. setFocus runs only when
+			// SetSize returns true.
+			lockOn.transform.position = lockon_point[id].transform.position;
+			if (lockOnController.SetSize(lockon_size[id,0], lockon_size[id,1])) {
+				lockOnController.setFocus();
+			}
+			lockOn.SetActive(true);
+		} else {
+			// The highlight size is reset to zero as well as hidden, so the next
+			// highlighted message starts from a zero size.
+			lockOnController.SetSize(0, 0);
+			lockOn.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Swaps the character's face to the sprite for a one-based face id. If the face image is not
+	/// set, or face_sprites has no sprite for that id, the current face stays.
+	/// </summary>
+	private void setFace (int face_id) {
+		if (chara_face == null || face_sprites == null) {
+			return;
+		}
+		int index = face_id - 1;
+		if (index < 0 || index >= face_sprites.Length || face_sprites[index] == null) {
+			return;
+		}
+		chara_face.sprite = face_sprites[index];
+	}
+
 	// Use this for initialization
 	void Start () {
 		
@@ -495,30 +560,9 @@
 			} else {
 				message_id++;
 
-				// テキストの変更
-				message.text = battle_tutorial_message[message_id];
-			
-				// ボイスの再生
-				criManagerComponent.PlayVOICE(voice_list[message_id]);
-
-				// 座標の変更
-				transform.localPosition = new Vector3(transform.localPosition.x, y_pos[message_id], transform.localPosition.z);
-
-				// 視線誘導
-				if(lockon_point[message_id] != null) {
-					// The highlight moves to the target's world position. setFocus runs only when
-					// SetSize returns true.
-					lockOn.transform.position = lockon_point[message_id].transform.position;
-					if (lockOnController.SetSize(lockon_size[message_id,0], lockon_size[message_id,1])) {
-						lockOnController.setFocus();
-					}
-					lockOn.SetActive(true);
-				} else {
-					// The highlight size is reset to zero as well as hidden, so the next
-					// highlighted message starts from a zero size.
-					lockOnController.SetSize(0, 0);
-					lockOn.SetActive(false);
-				}
+				// The next message is shown the same way dispTutorial shows the first one,
+				// including its character face.
+				showMessage(message_id);
 
 				// Resetting the guard here means every message change, not only the first, gets
 				// the same 0.5 s lockout.
@@ -548,29 +592,10 @@
 		// the beginning.
 		message_id = message_block[tutorial_id, 0];
 
-		// テキストの変更
-		message.text = battle_tutorial_message[message_id];
-
-		// ボイスの再生
-		criManagerComponent.PlayVOICE(voice_list[message_id]);
-			
-		// 座標の変更
-		transform.localPosition = new Vector3(transform.localPosition.x, y_pos[message_id], transform.localPosition.z);
-
-		// 視線誘導
-		if(lockon_point[message_id] != null) {
-			lockOn.transform.position = lockon_point[message_id].transform.position;
-			if (lockOnController.SetSize(lockon_size[message_id,0], lockon_size[message_id,1])) {
-				lockOnController.setFocus();
-			}
-			lockOn.SetActive(true);
-		} else {
-			lockOnController.SetSize(0, 0);
-			lockOn.SetActive(false);
-		}
-
-		// Activation comes last, after the text, position and highlight are set, so the first
-		// visible frame already shows the new message.
+		showMessage(message_id);
+
+		// Activation comes last, after the text, position, face and highlight are set, so the
+		// first visible frame already shows the new message.
 		this.gameObject.SetActive(true);
 
 		// This stops the tap that opened the tutorial from also moving it on.
